The barrier decides how each waiter spends its time through the two public spin counts: relax for a while, then yield, then block on the event. There is no way to tell how waits actually end, so those counts can only be tuned by guesswork. Record, for the main thread and for each participant, how many successful waits ended at once, while relaxing, while yielding and after blocking. Make these counts readable and resettable at run time. Existing callers must behave exactly as they do now.

The waiting policy lives in `Wait`. It loops on `Ready`, and on each round it picks one of three actions. While `spins < busy` it calls `TaskManager.Relax()`. Next, if `(yielding == 0 && busy > 0) || spins < busy + yielding` holds, it calls `Thread.Yield()`. Otherwise it calls `Block`, which sleeps on the monitor until `Ready` holds or cancellation is requested. `Wait` is shared by the main thread, which reaches it through `WaitParticipants` with participant index -1, and by the workers, which reach it through `SpinWaitSignal` with their own index. When it succeeds it returns true and keeps no record of how it got there.

The program sets these knobs per barrier. One of its barriers has both spin counts at 0, and the other has a busy count of 0 and an event count of -1. Deciding whether such choices make sense, or whether a worker wastes a core relaxing or pays for a wake-up on every frame, needs the one fact the barrier throws away: in which phase the condition was finally met. That is the gap I want to close. It belongs to this class's own job, because only `Wait` knows which branch it took last.

The smallest faithful measure is the phase of the last action before `Ready` turned true, plus a separate case for a wait that never enters the loop. I record this as a small public enum, `WaitPhase`, with `Immediate`, `Relax`, `Yield` and `Block`. `Wait` keeps a local `phase` that starts at `Immediate`, and each branch sets it before acting. When the loop exits with the condition met, the matching counter is incremented and `Wait` still returns true. The early `return false` on cancellation stays before any counting, so cancelled waits are never recorded. That is right, because a cancelled wait says nothing about how well the spin counts fit. `Block` can also return because of cancellation. The loop then re-checks `Ready`, finds it false, hits the cancellation test and returns false without counting.

For the counters I considered a single set of four shared by every thread. It would mix the main thread's wait for arrivals with the workers' wait for signals, and those two are tuned for different reasons. It would also put every worker's increment on the same few cache lines on every frame. So I keep one row of four per waiter in a `long[,]` allocated in the constructor. It has `participantCount + 1` rows: row 0 is the main thread and row i + 1 is participant i. This matches the -1 convention `Wait` already uses, so the index is simply `participantIndex + 1`. The column count is `(int)WaitPhase.Block + 1`, which keeps the array tied to the enum.

Each row is normally written by one thread only. Even so, a reset from the main thread can race with a worker's increment. For that reason, writes use `Interlocked.Increment` and `Interlocked.Exchange`, and reads use `Volatile.Read`. `Interlocked.Increment` and `Volatile.Read` are already used in this file on `long` fields. `Interlocked.Exchange(ref long, 0)` resolves to the long overload. Taking a `ref` to an element of a rectangular array is legal, so no helper is needed.

The public surface is two members. `GetWaitCount(participantIndex, phase)` takes -1 for the main thread, in line with the rest of the class. `ResetWaitCounts()` zeroes every cell, so a caller can measure one stretch of frames at a time. An index outside -1 up to the last participant throws the array's ordinary out-of-range exception, like the other per-participant methods do.

Here is an example with busy 100 and yielding 50. Suppose a worker's signal arrives while the worker is on spin 120. The branch taken on that round is `Thread.Yield()`, the next `Ready` succeeds, and the worker's row gets +1 under `Yield`. Today the same wait returns true and leaves nothing behind. Now take the barrier built as `new HybridBarrier(0, 0, 1, 1)`, where both counts are 0. On the first round `spins < 0` is false and `(0 == 0 && 0 > 0)` is false. `spins < 0 + 0` is also false, so it blocks. Any wait that does not find its signal already there therefore lands under `Block`. If `Signal(3)` has already happened when the worker calls `SpinWaitSignal(-1, …)`, the loop is never entered and the count lands under `Immediate`.

The skip logic in `Ready` consumes signals below the requested value and keeps waiting. A wait that skips several small signals still counts once, in the phase in which the sufficient signal was seen. I think that is the meaningful unit, since it is one call of `SpinWaitSignal`.

Nothing else changes. The order of the branches, their conditions, the values returned and the spin comment all stay as they are. To make room for the assignments I only wrap each branch in braces. `SpinWaitSignal`, `WaitParticipants`, `Signal`, `EnableParticipant` and `DisableParticipant` keep their signatures, so the worker loops, the manager and the existing tests compile and behave as before. The cost per successful wait is one interlocked increment on the waiter's own row.

A test should check three things. First, on a barrier with both counts at 0, a worker that waits before the signal adds one `Block` count to its own row and leaves the other rows untouched. Second, a wait whose signal is already present counts as `Immediate`, and `WaitParticipants` counts under index -1. Third, a wait ended by cancellation adds nothing, and `ResetWaitCounts` brings every count back to 0.

@@ -21,6 +21,17 @@
     int m_blocked = 0;
     readonly object m_lock = new object();
 
+    /// <summary>
+    /// The phase in which a wait found its condition met: at once, while relaxing, while yielding
+    /// or after blocking on the event.
+    /// </summary>
+    public enum WaitPhase { Immediate, Relax, Yield, Block }
+    /// <summary>
+    /// Successful waits per phase, one row per waiter: row 0 is the main thread, row i + 1 is
+    /// participant i.
+    /// </summary>
+    long[,] m_waitCounts;
+
     public HybridBarrier(int spinCountToTurnBusyWait, int spinCountToTurnEventWait, int mainParticipantIndex, int workerParticipantCount)
     {
         spin_count_to_turn_busy_wait = spinCountToTurnBusyWait;
@@ -32,6 +43,7 @@
         m_arrived = new long[participantCount];
         m_enabled = new bool[participantCount];
         System.Array.Fill(m_arrived, -1);
+        m_waitCounts = new long[participantCount + 1, (int)WaitPhase.Block + 1];
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -45,6 +57,20 @@
         m_enabled[participantIndex] = false;
         // Wakes a blocked main thread so it re-checks without this participant.
         SpinWaitSignal();
+    }
+
+    // How many waits of the participant (-1 for the main thread) ended in the phase; a cancelled
+    // wait is not counted. Meant for tuning the two spin counts.
+    public long GetWaitCount(int participantIndex, WaitPhase phase)
+    {
+        return Volatile.Read(ref m_waitCounts[participantIndex + 1, (int)phase]);
+    }
+    // Sets every wait count back to zero.
+    public void ResetWaitCounts()
+    {
+        for (int i = 0; i < m_waitCounts.GetLength(0); i++)
+            for (int p = 0; p < m_waitCounts.GetLength(1); p++)
+                Interlocked.Exchange(ref m_waitCounts[i, p], 0);
     }
 
     // Participant: waits for the next signal (value -1) or for one of at least value; returns the signalled value.
@@ -110,6 +136,7 @@
     bool Wait(int participantIndex, long value, CancellationTokenSource cancellation)
     {
         int spins = 0;
+        var phase = WaitPhase.Immediate;
         while (!Ready(participantIndex, value))
         {
             if (cancellation.IsCancellationRequested) return false;
@@ -118,13 +145,23 @@
             // With busy 100 and yielding 50: spins 0-99 relax, 100-149 yield, then block. yielding
             // 0 with busy above 0 never blocks.
             if (spins < busy)
+            {
+                phase = WaitPhase.Relax;
                 TaskManager.Relax();
+            }
             else if ((yielding == 0 && busy > 0) || spins < busy + yielding)
+            {
+                phase = WaitPhase.Yield;
                 Thread.Yield();
+            }
             else
+            {
+                phase = WaitPhase.Block;
                 Block(participantIndex, value, cancellation);
+            }
             if (spins < int.MaxValue) ++spins;
         }
+        Interlocked.Increment(ref m_waitCounts[participantIndex + 1, (int)phase]);
         return true;
     }
 
